A mask can only be applied to an image's alpha at full strength: either the whole mask value is subtracted, or the whole inverse. An effect that wants a half-strength or fading mask has to prepare a weakened mask bitmap first. Let callers choose how strongly the mask, plain or inverted, lowers the alpha. Existing full-strength calls must keep compiling and giving the same results.

The class lowers each pixel's alpha by one byte channel of the mask, or by that channel's inverse, and the entry points take only the image, the mask, the rectangle and the channel. Nothing says how much of the mask to apply. BasicMask and GarbageMat call both Mask and MaskInvert with otherwise identical arguments, so any effect wanting a partial mask would have to rewrite the mask bytes beforehand. That is awkward for the inverse, where weakening means raising the stored bytes towards 255 instead of lowering them.

I add an overload of Mask that takes an amount from 0 to 255 and an invert flag. A byte-scale integer fits the data and keeps the arithmetic exact at both ends: 0 subtracts nothing and 255 subtracts the full value. One overload with a flag covers both directions, because inverting a byte is the same as XOR with 255, so a single row loop serves both. The alternative is to thread an amount through MaskInvertST and its relatives, but that puts a multiplication and a division into every full-strength call for no gain. Leaving those methods alone also keeps the four-argument calls on the path they take today.

Take an alpha of 200 and a mask byte of 80. Today the plain mask subtracts 80 and gives 120, and the inverse subtracts 175 and gives 25; there is no choice in between. With an amount of 128, the plain case computes (80 * 128 + 127) / 255, which is 40, and gives 160. The inverse computes (175 * 128 + 127) / 255, which is 88, and gives 112. The added 127 rounds to nearest; plain integer division would yield 87 in the second case. With an amount of 255 the results are 120 and 25 again, since the 127 is always lost in the division.

The new path follows the existing convention of checking Parallel.CanMultiThreading and otherwise looping on the calling thread. Each row starts from its own offset and writes only alpha bytes within that row, so rows can run side by side. An empty rectangle runs no iterations. The mask is read at the image's offsets, so it still needs the same width and layout. The result is floored at 0. An amount above 255 would therefore just saturate sooner, but a negative one could push the alpha past 255 and wrap in the byte cast, so the summary states the valid range as the caller's duty. The comment at the top of the file also needs to mention scaling.

Tests should pin that 0 leaves the alpha untouched, that 255 matches Mask and MaskInvert for every mask byte, and that 128 gives the 160 and 112 above. They should also check a result that hits the floor, such as an alpha of 50 under a mask of 200 at amount 128, where 100 is subtracted and 0 remains. Pixels outside the rectangle must stay as they are, and the threaded and single-threaded branches should agree.

@@ -1,6 +1,7 @@
 /*
  * Lowers the alpha byte of each pixel in a rectangle of a 4-byte-per-pixel image by one byte
- * channel of a mask bitmap, or by that channel's inverse. Each public entry point runs the row
+ * channel of a mask bitmap, or by that channel's inverse, in full or scaled by an amount. Each
+ * public entry point runs the row
  * loop on several threads when Parallel.CanMultiThreading is true, and on the calling thread
  * otherwise. The image is changed in place.
  */
@@ -32,6 +33,29 @@
         {
             if (Parallel.CanMultiThreading) MaskInvertMT(image, mask, interest, channel);
             else MaskInvertST(image, mask, interest, channel);
+        }
+
+        /// <summary>
+        /// Same as Mask, or as MaskInvert when invert is true, but subtracts only amount/255 of the
+        /// value, rounded to nearest. The amount must be from 0, which leaves the alpha untouched,
+        /// to 255, which applies the mask in full.
+        /// </summary>
+        public static void Mask(NBitmap image, NBitmap mask, Rectangle interest, int channel, int amount, bool invert)
+        {
+            int x = interest.Left;
+            int count = interest.Width;
+            int imageWidth = image.Width;
+            int flip = invert ? 255 : 0;
+
+            byte[] idata = image.GetData();
+            byte[] mdata = mask.GetData();
+
+            if (Parallel.CanMultiThreading)
+                Parallel.For(interest.Top, interest.Bottom,
+                             h => MaskAmountRow(idata, mdata, (h * imageWidth + x) << 2, count, channel, amount, flip));
+            else
+                for (int h = interest.Top; h < interest.Bottom; h++)
+                    MaskAmountRow(idata, mdata, (h * imageWidth + x) << 2, count, channel, amount, flip);
         }
 
         #region Methods
@@ -154,6 +178,17 @@
                          });
         }
 
+        private static void MaskAmountRow(byte[] idata, byte[] mdata, int i, int count, int channel, int amount, int flip)
+        {
+            for (int w = 0; w < count; w++, i += 4)
+            {
+                // A flip of 255 turns the mask byte v into 255 - v, and a flip of 0 keeps it.
+                // Adding 127 before the division rounds to nearest.
+                int value = ((mdata[i + channel] ^ flip) * amount + 127) / 255;
+                idata[i + 3] = (byte)Util.Max(idata[i + 3] - value, 0);
+            }
+        }
+
         #endregion
     }
 }
